The interaction-system tests can ask whether a request with a given command and text went out, but not whether it went out again. Once one matching request is recorded, a later wait for the same one is met at once, even if the second action sent nothing. A prop that goes back to a state it already had therefore cannot be tested properly.

Let a test wait for a request that its own action causes, ignoring equal earlier ones. Cover the lever going off, on and off again, with every change sent. Existing checks must keep their results.

The helper `Sent` asks `GameServerStandIn.ExtensionRequests` whether any recorded request has the given command and contains the given text. It looks through the whole list each time, so its answer is about everything recorded so far and not about what the test has just done. For a text that appears only once in a test, that is good enough. For a text that can appear twice, the second question is already answered by the first request.

The lever shows this well. Suppose a test changes it to "Off", then "On", then "Off" again, and waits after each step with `GameBoot.RunUntil` on `Sent`. The first wait for `state="Off"` has to see a real request. The third wait asks for the same text, finds the request of the first step still in the list, and is satisfied even if the prop sent nothing on its way back. A prop that stopped sending repeated states would pass unnoticed.

What is missing is a starting point. I give `Sent` an optional third parameter, `start`, and search with `FindIndex` from that position. With the default of 0 it covers the same requests as `Exists` does, in the same order, and stops at the first match, so calls with two arguments get the same answer. Other tests make such calls, for example for `ITM_Cog` and `ITM_Lantern`, and they compile and behave as they do now.

Passing a position by hand is easy to get wrong, because it has to be read before the action and not after it. So I also add `RunUntilSent`, which takes the command, the text and the action. It notes how many requests there are, runs the action, and then runs the game until a matching request turns up at or after that position. Reading the count first matters: if the action sends its request immediately, that request still counts.

I considered clearing the request list before each step instead. That would make the plain wait work, but it throws away requests that a later assertion in the same test may want. Counting all matches and comparing the totals would also work, but it examines every request of that command on every poll, where a search from a position can stop at the first hit. The position is the smaller change and leaves the record intact.

With example values: say the list holds three requests when the lever is about to go to "Off" for the second time, and the first of them carries `state="Off"`. Today `Sent` returns true straight away. With `start` at 3, `FindIndex` begins at the end of the list, which is allowed, and returns -1, so the result is false until a fourth request arrives with that text. One limit remains: if the action itself emptied the list, the position could lie beyond its end and `FindIndex` would throw. Changing a prop's state should not do that, and a loud failure is better there than a wrong pass.

The existing lever test moves to the new helper for its change to "Off", which ties the wait to that very change; its assertions stay. The new test walks through "Off", "On" and "Off". After each step it checks the current state's name, that only the matching state object is active, and that the cached prop holds the same state. It takes the "On" object from the current state at the start rather than by a path, since only `States/Off` is looked up by path in the existing test.

Two things rest on the surrounding program. `RunUntil` probably fails the test when its condition is never met, as the existing waits already depend on that. I also expect the prop to send a transaction for its return to "On" just as it does for "Off"; that still has to be confirmed by running the new test. If it does not hold, the test points at exactly the step where a change was lost, which is what it is for.

@@ -14,8 +14,7 @@
         Assert.False(lever.transform.Find("States/Off").gameObject.activeSelf);
 
         var errors = InteractionTest.Errors();
-        lever.ChangeState("Off");
-        GameBoot.RunUntil(() => InteractionTest.Sent("UPDATE_USER_TRANSACTION", "state=\"Off\""));
+        InteractionTest.RunUntilSent("UPDATE_USER_TRANSACTION", "state=\"Off\"", () => lever.ChangeState("Off"));
         Assert.True(lever.transform.Find("States/Off").gameObject.activeSelf);
         Assert.Equal("Off", PropManager.Instance.GetCachedProp(lever.Path).GetString("state"));
 
@@ -25,6 +24,24 @@
         // The state machine reports the unknown state; the prop then fails on its missing state (caught where actions run it).
         Record.Exception(() => lever.ChangeState("Broken"));
         Assert.Contains(errors, e => e.Contains("unknown state [Broken]"));
+    }
+
+    [Fact]
+    public void J12_RoomPropSendsEachChangeWhenItReturnsToAnEarlierState()
+    {
+        Prop lever = InteractionTest.EnterRoom();
+        GameObject on = lever.stateMachine.CurrentState.gameObject;
+        GameObject off = lever.transform.Find("States/Off").gameObject;
+
+        // The second "Off" must send a request of its own; the first one's does not count for it.
+        foreach (string state in new[] { "Off", "On", "Off" })
+        {
+            InteractionTest.RunUntilSent("UPDATE_USER_TRANSACTION", "state=\"" + state + "\"", () => lever.ChangeState(state));
+            Assert.Equal(state, lever.stateMachine.CurrentState.StateName);
+            Assert.Equal(state == "On", on.activeSelf);
+            Assert.Equal(state == "Off", off.activeSelf);
+            Assert.Equal(state, PropManager.Instance.GetCachedProp(lever.Path).GetString("state"));
+        }
     }
 }
 
@@ -47,6 +64,14 @@
         return go.AddComponent<T>();
     }
 
+    // Does the action, then runs the game until a matching request goes out; equal requests from before the action do not count.
+    public static void RunUntilSent(string cmd, string text, System.Action action)
+    {
+        int start = GameServerStandIn.ExtensionRequests.Count;
+        action();
+        GameBoot.RunUntil(() => Sent(cmd, text, start));
+    }
+
     public static int Count(string itemKey)
     {
         var item = Item.ItemManager.Instance.GetUserItem(itemKey);
@@ -60,8 +85,9 @@
         return errors;
     }
 
-    public static bool Sent(string cmd, string text)
+    // Whether a request with this command and text is recorded, looking from position start in the list (0: all of them).
+    public static bool Sent(string cmd, string text, int start = 0)
     {
-        return GameServerStandIn.ExtensionRequests.Exists(r => r.Cmd == cmd && System.Text.RegularExpressions.Regex.Unescape(r.Params.ToJson()).Contains(text));
+        return GameServerStandIn.ExtensionRequests.FindIndex(start, r => r.Cmd == cmd && System.Text.RegularExpressions.Regex.Unescape(r.Params.ToJson()).Contains(text)) >= 0;
     }
 }
